When the client receives the active mission list again, any mission missing from it stays in TaskCtrl and in the mission cache, so players can keep seeing missions the server no longer considers active. Treat that list as the complete set: missions it leaves out should be deleted from both places, and the rest added or updated as now. Ordinary update lists must still only add and update.

A mission list with an unreadable entry is also half applied before it fails today. It should still fail the same way, but leave the missions untouched. Daily mission handling must behave as before.

S2CInitMission and S2CUpdateMission have the same body today. Each casts the payload to a list, walks it, builds a TaskEntity from every pair, and either updates or adds it in TaskCtrl and missionCache. Nothing in the initial-list handler looks at ids that are already cached but absent from the message. That is harmless for the first list, when the cache is empty. For any later one it is wrong, because a mission the server has dropped simply stays.

The handler is registered for RPC_CLIENT_GET_ACTIVE_MISSION, and its name and comment both speak of an initial list, so I read the message as the whole set of active missions. The update handler is registered separately for RPC_CLIENT_UPDATE_MISSION and its payload is a partial list. The two therefore need different meanings even though their payloads look alike. I have to keep that difference explicit, because sharing too much between them would let an update for one mission wipe out all the others.

Take a cache holding "1001" and "1002", and a fresh initial list of [["1002", 1]]. Under the present lines "1002" goes to TaskCtrl.UpdateMission and its cache entry is replaced, while "1001" is never mentioned and survives in both places. Under the new lines TaskCtrl.DeleteMission("1001") is called first and the cache drops that id, and then "1002" is updated exactly as before. If the same payload arrives through S2CUpdateMission, "1001" stays, as it does now.

The second weakness is in the order of work. Reading and applying are interleaved in one loop, and the cast of each entry happens as the loop reaches it. With an update list of [["1001", 1], "oops", ["1003", 0]], the present code applies "1001", throws InvalidCastException on the string, and never gets to "1003". The client is left with a third of a message. This matters more once the initial list can delete things, because a failure midway could then remove missions without adding their replacements.

So I split the job into two phases. The whole list is first read into plain id and state pairs, and only then does anything touch TaskCtrl or the cache. With the same example, the exception is still InvalidCastException from the same kind of cast, but "1001" has not been applied when it is thrown. I do not catch it or skip the bad entry: swallowing it would hide a protocol mistake, and the handlers let such exceptions out today.

I need something to carry the pairs between the phases. Passing TaskEntity objects around would seem natural, but the id has to be compared with the cache keys, and these lines only ever hand the id to the TaskEntity constructor; they never read it back. A small private struct with Id and State avoids leaning on a member I would have to check. It also serves the daily handlers, which build a DailyTaskEntityItem from the same two values.

Clearing the cache and adding everything afresh would be shorter, but it is the wrong shortcut. TaskCtrl would get an add for missions it already holds, which is exactly what the ContainsKey test guards against. Deleting everything from TaskCtrl and adding it back would avoid that, yet surviving missions would disappear and return, and probably lose whatever TaskCtrl ties to them. Working out only the stale ids keeps the traffic to TaskCtrl minimal and leaves missions present on both sides as plain updates.

The stale ids have to be gathered into a separate list before any are removed, since changing a dictionary while enumerating its keys throws. I put the ids from the message into a HashSet so that the comparison stays a simple lookup, and the type comes from a namespace the file already uses. Deletions run before additions and updates, so TaskCtrl never holds the old and the new set at once. Within the message, the entries keep their order.

Two edge cases deserve a decision. An empty initial list now deletes every cached mission; that follows directly from calling it the complete set, whereas today it does nothing. An id that appears twice in one message behaves as it does now: the first occurrence adds or updates it, the second updates it, and the last state wins. A null payload still fails when the list is enumerated, and since reading comes first, it cannot be mistaken for an empty list.

Deletion exists already in S2CDeleteMission, which tells TaskCtrl first and then removes the id from the cache. I move that pair of calls into one private method and use it for both the single delete and the stale ids. A delete for an id the cache does not know still reaches TaskCtrl, because the method makes no check of its own. The adding and updating branch likewise ends up in one place instead of two identical copies.

The daily handlers decode the same pair with their own copies of the two conversion lines. S2CUpdateDailyMission already builds its full item list before going further, so its behaviour needs no repair, but leaving separate decoders would let the formats drift apart. I have both daily handlers use the shared reader. The same ToString and Convert.ToInt32 conversions run on the same elements, the same casts fail on the same bad input, and the item order going into the sort is unchanged.

There is a limit to the all-or-nothing promise. It covers reading the message, meaning the casts, the missing elements and the state conversion. TaskEntity objects are still constructed while entries are being applied, and TaskCtrl is called one mission at a time, so an exception from either of those would still leave the message partly applied. Undoing earlier TaskCtrl calls would need knowledge of its side effects, and I would rather not guess at them here.

Two assumptions still have to be checked outside this code. The server must send the active list in a single message; if it split the list into pages, each page would now delete the missions from the previous one. And TaskCtrl.DeleteMission should be suitable for a mission that has merely gone inactive, not just for one the player has completed. The existing delete message probably covers both already, but that is the part I would look at first in review.

Tests should pin the difference between the two handlers: one cached id missing from an initial list is gone afterwards, and the same payload sent as an update leaves it alone. An empty initial list should empty the cache. A list with a bad middle entry should throw InvalidCastException and leave both the earlier entry and any would-be stale mission as they were. A daily list with mixed states should still come out in descending order of State. None of the handler signatures change, so the registrations in RpcDispatch compile as they are.

@@ -2,9 +2,11 @@
  * Keeps a client-side cache of missions keyed by mission id and keeps it in step with TaskCtrl as
  * server messages arrive through the static S2C handlers. A single component publishes itself
  * through Instance in Awake. S2CInitMission, S2CUpdateMission, S2CDeleteMission and
- * S2CUpdateDailyMission return early while no instance is set. Mission lists are upserted into
- * TaskCtrl and the cache, while daily mission messages are parsed into DailyTaskEntity objects and
- * handed to DailyTask. Reward claims go out through TcpRpc, and Clear destroys the component and
+ * S2CUpdateDailyMission return early while no instance is set. Mission lists are read in full
+ * before any of their entries is applied. The initial list is the complete set of active missions,
+ * so cached missions it leaves out are deleted from TaskCtrl and the cache, while update lists are
+ * only upserted. Daily mission messages are parsed into DailyTaskEntity objects and handed to
+ * DailyTask. Reward claims go out through TcpRpc, and Clear destroys the component and
  * drops the cache and the static reference.
  */
 using System;
@@ -20,13 +22,30 @@
     /// </summary>
     private static MissionCtrl _instance;
     /// <summary>
-    /// Mirror of the missions reported to TaskCtrl, keyed by mission id; the upsert in the S2C
-    /// handlers means an id is added to TaskCtrl once and later messages for it become updates.
+    /// Mirror of the missions reported to TaskCtrl, keyed by mission id; ApplyMissions adds an
+    /// unknown id to both and turns later messages for it into updates, and RemoveMission drops
+    /// it from both.
     /// </summary>
     private Dictionary<string, TaskEntity> missionCache = new Dictionary<string, TaskEntity>();
     public static MissionCtrl Instance { get { return _instance; } }
 
     private NewCountItem newMissionAmount;
+
+    /// <summary>
+    /// One [missionId, missionState] pair as read from a server message, before it is turned into
+    /// a TaskEntity or a DailyTaskEntityItem.
+    /// </summary>
+    private struct MissionEntry
+    {
+        public readonly string Id;
+        public readonly TaskEntity.MissionState State;
+
+        public MissionEntry(string id, TaskEntity.MissionState state)
+        {
+            Id = id;
+            State = state;
+        }
+    }
 
     void Awake()
     {
@@ -50,6 +69,8 @@
 
     /// <summary>
     /// S2C:init mission list
+    /// The list is the complete set of active missions: cached missions it leaves out are deleted,
+    /// so an empty list deletes them all.
     /// </summary>
     /// <param name="json">
     /// [
@@ -65,33 +86,41 @@
             return;
         }
 
-        List<object> list = (List<object>)json;
-
-        // Each entry must be a List<object> shaped [missionId, missionState], or the cast throws
-        // InvalidCastException; the numeric state is converted to the enum.
-        foreach (List<object> data in list)
-        {
-            string missionId = data[0].ToString();
-            TaskEntity.MissionState missionState = (TaskEntity.MissionState)Convert.ToInt32(data[1]);
-
-            TaskEntity task = new TaskEntity(missionId, missionState);
-
-            // Upsert: a known id is replaced in the cache and sent to TaskCtrl as an update, and
-            // an unknown id is added to both, so receiving the same list twice gives updates
-            // rather than a duplicate-key exception.
-            if (_instance.missionCache.ContainsKey(missionId))
+        // An unreadable entry throws here, before any mission is deleted, added or updated.
+        List<MissionEntry> entries = ReadMissionEntries(json);
+
+        _instance.ReplaceMissions(entries);
+    }
+
+    /// <summary>
+    /// Makes TaskCtrl and the cache hold exactly the given missions.
+    /// </summary>
+    private void ReplaceMissions(List<MissionEntry> entries)
+    {
+        HashSet<string> activeIds = new HashSet<string>();
+        foreach (MissionEntry entry in entries)
+        {
+            activeIds.Add(entry.Id);
+        }
+
+        // The stale ids are collected first, because the cache must not change while its keys are
+        // being enumerated.
+        List<string> staleIds = new List<string>();
+        foreach (string missionId in missionCache.Keys)
+        {
+            if (!activeIds.Contains(missionId))
             {
-                //update mission
-                TaskCtrl.UpdateMission(task);
-                _instance.missionCache[missionId] = task;
+                staleIds.Add(missionId);
             }
-            else
-            {
-                //add mission
-                TaskCtrl.AddMission(task);
-                _instance.missionCache.Add(missionId, task);
-            }
-        }
+        }
+
+        // Stale missions go before new ones come in, so TaskCtrl never holds both sets at once.
+        foreach (string missionId in staleIds)
+        {
+            RemoveMission(missionId);
+        }
+
+        ApplyMissions(entries);
     }
 
     /// <summary>
@@ -107,16 +136,23 @@
             return;
         }
 
-        // The payload is the bare mission id; Remove on an id not in the cache does nothing, but
-        // TaskCtrl is still told to delete it.
-        string missionId = json.ToString();
-
+        // The payload is the bare mission id.
+        _instance.RemoveMission(json.ToString());
+    }
+
+    /// <summary>
+    /// Deletes one mission from TaskCtrl and the cache.
+    /// </summary>
+    private void RemoveMission(string missionId)
+    {
+        // Remove on an id not in the cache does nothing, but TaskCtrl is still told to delete it.
         TaskCtrl.DeleteMission(missionId);
-        _instance.missionCache.Remove(missionId);
+        missionCache.Remove(missionId);
     }
 
     /// <summary>
     /// S2C:update mission list
+    /// The list only adds and updates: cached missions it leaves out stay as they are.
     /// </summary>
     /// <param name="json">
     /// [
@@ -132,27 +168,35 @@
             return;
         }
 
-        // Same parsing and upsert as S2CInitMission, so an update for an unseen id adds it.
-        List<object> list = (List<object>)json;
-
-        foreach (List<object> data in list)
-        {
-            string missionId = data[0].ToString();
-            TaskEntity.MissionState missionState = (TaskEntity.MissionState)Convert.ToInt32(data[1]);
-
-            TaskEntity task = new TaskEntity(missionId, missionState);
-
-            if (_instance.missionCache.ContainsKey(missionId))
+        // As in S2CInitMission, an unreadable entry throws before anything is applied.
+        List<MissionEntry> entries = ReadMissionEntries(json);
+
+        _instance.ApplyMissions(entries);
+    }
+
+    /// <summary>
+    /// Adds or updates the given missions in TaskCtrl and the cache, in list order.
+    /// </summary>
+    private void ApplyMissions(List<MissionEntry> entries)
+    {
+        foreach (MissionEntry entry in entries)
+        {
+            TaskEntity task = new TaskEntity(entry.Id, entry.State);
+
+            // Upsert: a known id is replaced in the cache and sent to TaskCtrl as an update, and
+            // an unknown id is added to both, so receiving the same list twice gives updates
+            // rather than a duplicate-key exception.
+            if (missionCache.ContainsKey(entry.Id))
             {
                 //update mission
                 TaskCtrl.UpdateMission(task);
-                _instance.missionCache[missionId] = task;
+                missionCache[entry.Id] = task;
             }
             else
             {
                 //add mission
                 TaskCtrl.AddMission(task);
-                _instance.missionCache.Add(missionId, task);
+                missionCache.Add(entry.Id, task);
             }
         }
     }
@@ -251,6 +295,38 @@
         newMissionAmount.TurnRed();
     }
 
+    /// <summary>
+    /// Reads a whole list of [missionId,missionState] pairs without touching TaskCtrl, DailyTask
+    /// or the cache.
+    /// </summary>
+    private static List<MissionEntry> ReadMissionEntries(object json)
+    {
+        List<object> list = (List<object>)json;
+
+        List<MissionEntry> entries = new List<MissionEntry>();
+        foreach (object data in list)
+        {
+            entries.Add(ReadMissionEntry(data));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads one [missionId,missionState] pair.
+    /// </summary>
+    private static MissionEntry ReadMissionEntry(object json)
+    {
+        // The pair must be a List<object>, or the cast throws InvalidCastException; the numeric
+        // state is converted to the enum.
+        List<object> data = (List<object>)json;
+
+        string missionId = data[0].ToString();
+        TaskEntity.MissionState missionState = (TaskEntity.MissionState)Convert.ToInt32(data[1]);
+
+        return new MissionEntry(missionId, missionState);
+    }
+
     public static void S2CUpdateDailyMission(object json)
     {
         if (!_instance)
@@ -274,13 +350,9 @@
         int refreshCnt = Convert.ToInt32(dic["refreshCnt"]);
 
         List<DailyTaskEntityItem> taskList = new List<DailyTaskEntityItem>();
-        List<object> list = (List<object>)dic["missions"];
-        foreach (List<object> data in list)
-        {
-            string missionId = data[0].ToString();
-            TaskEntity.MissionState missionState = (TaskEntity.MissionState)Convert.ToInt32(data[1]);
-
-            DailyTaskEntityItem task = new DailyTaskEntityItem(missionId, missionState);
+        foreach (MissionEntry entry in ReadMissionEntries(dic["missions"]))
+        {
+            DailyTaskEntityItem task = new DailyTaskEntityItem(entry.Id, entry.State);
             taskList.Add(task);
         }
 
@@ -324,12 +396,9 @@
         // Only the second element of the payload is read, and its first entry must be [missionId,
         // missionState]; for [x, [[id, 2]]] mission id is updated to state 2.
         List<object> item = (List<object>)list[1];
-        List<object> data = (List<object>)item[0];
-
-        string missionId = data[0].ToString();
-        TaskEntity.MissionState missionState = (TaskEntity.MissionState)Convert.ToInt32(data[1]);
-
-        DailyTaskEntityItem taskItem = new DailyTaskEntityItem(missionId, missionState);
+        MissionEntry entry = ReadMissionEntry(item[0]);
+
+        DailyTaskEntityItem taskItem = new DailyTaskEntityItem(entry.Id, entry.State);
         DailyTask.Instance.OnTaskItemUpdate(taskItem);
     }
 
